Saving the access token dialog runs in the background, and nothing stops the user from triggering save again while the first one is still running. Each trigger starts its own save, so one dialog can end up creating two tokens. A repeated save of the same dialog should be quietly ignored until the running one ends. After a failure, saving again must still work, and other dialogs must not be held up.

BeginExecute sets IsWorking to true and immediately starts a worker task that calls Execute. It never asks whether a save of the same dialog is already under way. Setting IsWorking probably disables the button in the UI, but that is only a signal to the view: a fast double click or a second trigger can arrive before the view reacts, and this method accepts it. The class has an error key for the rule that a token can only be created, yet that rule probably relies on state that changes only once the first creation has gone through, so two overlapping saves could both pass it.

Take one dialog and two calls to BeginExecute in quick succession. Under the present lines both calls start a task, and Execute runs twice for the same view model. Under the new lines the first call puts the dialog in DialogsBeingSaved and starts its task; the second finds it there, gets false from TryBeginSave and returns without starting anything. If two different dialogs are saved at the same time, both calls get true and both saves run, as they do today.

I could test IsWorking at the top of BeginExecute instead, but it belongs to the command rather than to a dialog, so it would also turn away a save from a different dialog. Testing and then setting it would not be atomic either. Putting the check inside Execute is worse: the second task would still start, and its completion would clear IsWorking while the first save is still busy. So the check belongs in BeginExecute, ahead of IsWorking = true, and an ignored call leaves that property alone. The list is static because I do not want to depend on every trigger reaching the same command instance, and it compares by reference because a view model type may define its own equality.

The dialog has to be released however the save ends. I do that in a finally around Execute inside the worker, so a rejected token, an exception from the service and a normal close all free it, and the user can correct the input or try again. The exception still leaves the task as before, so the error reporting that follows is unaffected. The release also comes only after Execute has returned, which means that the dialog stays guarded while CloseView runs. A direct call to Execute is not guarded; it behaves as it does now.

The ignored call shows no message. The first save is already doing what the user asked for, and a new text would need a localization entry elsewhere. A test should hold the first save open, call BeginExecute again with the same dialog and expect one creation; then let a save throw and expect the next one to start; and finally overlap two separate dialogs and expect both to be saved.

@@ -27,6 +27,9 @@
         private const string ErrorLocalizationKey_NoTokenCreated = "AccessTokenViewSaveCommand_No_Token_Created";
 
         private const string ErrorLocalizationKey_TokenCanBeOnlyCreated = "AccessTokenViewSaveCommand_TokenCanBeOnlyCreated";
+
+        //dialogs whose save is still running; also used as the lock for its own access
+        private static readonly List<ViewModel> DialogsBeingSaved = new List<ViewModel>();
 
         /// <summary>
         /// Rejects an empty token and any token whose entity already has a non-zero version, so
@@ -59,16 +62,49 @@
         #region Async Commands
 
         /// <summary>
+        /// Registers the dialog as being saved. Returns false if a save of it is already running.
+        /// </summary>
+        private static bool TryBeginSave(ViewModel dialog)
+        {
+            lock (DialogsBeingSaved)
+            {
+                if (DialogsBeingSaved.Any(d => ReferenceEquals(d, dialog)))
+                {
+                    return false;
+                }
+
+                DialogsBeingSaved.Add(dialog);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the save on a worker task; any exception goes to the error provider, and IsWorking
-        /// is cleared either way.
+        /// is cleared either way. Ignored while a save of the same dialog is still running.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object? contextView)
         {
+            // A second save overlapping the first could create a second token.
+            if (!TryBeginSave(contextViewModel))
+            {
+                return;
+            }
+
             IsWorking = true;
 
             var task = Task.Factory.StartNew(() =>
             {
-                Execute((DatabaseUserAccessTokenDialogModel)contextViewModel, contextView);
+                try
+                {
+                    Execute((DatabaseUserAccessTokenDialogModel)contextViewModel, contextView);
+                }
+                finally
+                {
+                    lock (DialogsBeingSaved)
+                    {
+                        DialogsBeingSaved.RemoveAll(d => ReferenceEquals(d, contextViewModel));
+                    }
+                }
             });
 
             task.ContinueWith(t =>
